While a recording runs, code using RecordHelper cannot tell whether the microphone is picking anything up. Buffers go straight to the file, so a dead or very quiet input is only discovered on playback. Callers should be able to read the current input strength at any moment as a number from 0 to 1, with the same meaning for every recording format the class uses. It should read 0 before the first buffer, while recording is paused and once recording has stopped. The recorded file and the existing members must behave as they do now.

The handler RecordAudio_DataAvailable is the one place where captured sound passes through the class, and today it does a single thing: if _paused is false it hands e.Buffer and e.BytesRecorded to the writer. Nothing about the content is kept. The only state nearby that hints at microphone health is MicrophoneMute, a bool, and a flag like that cannot separate a healthy signal from one that is barely there. So the need is real: the samples are already in hand, and the information is simply thrown away.

I want a read-only property, InputLevel, holding the peak of the most recent buffer. An event raised per buffer is the obvious alternative, but it would run subscribers on whatever thread delivers the audio, and slow subscriber code would then hold up the writing of the file. A value that a window can poll on its own timer avoids that. I also prefer the peak to an average: it is cheap, easy to explain, and answers the question of whether anything is arriving at all.

The awkward part is that the class records two layouts. The comment in BeginRecord gives them as 16 kHz mono 16-bit PCM and 48 kHz stereo 32-bit float. Reading one as the other gives nonsense, so the scan has to know the format. I could test _vendor again, but that duplicates the format decision in a second place. Asking the capture for its WaveFormat is better, and I take the capture from sender rather than from _capture, because the field gets replaced and cleared elsewhere while the sender is always the object that produced the buffer.

For 16-bit data I divide the absolute sample by 32768, and for float data I use the absolute sample directly. Take a 16-bit buffer of six bytes holding 0, 8192 and -16384. At present those six bytes are written and that is all. With the change they are still written in the same way, and InputLevel then reads 0.5. A float buffer holding 0.25 and -0.75 is likewise written unchanged and gives 0.75, whichever channel the louder sample sits in.

Two numeric edges deserve care. Math.Abs on a short throws for -32768, and an exception in this handler could well break the recording, so I widen the sample to int first; that sample then gives exactly 1. Float samples may legitimately go above full scale, so a sample of 1.3 is capped and reads 1, which keeps the promised range. The loop only reads complete samples inside the recorded byte count, so stale bytes at the end of a buffer are ignored and a count of zero gives 0.

The level also has to fall back when nothing is being recorded. While _paused is true the buffer is dropped, and showing a lively level then would suggest that sound is being kept, so the paused branch sets 0. That takes effect with the next buffer after pausing, not at the instant of the call, which is fine for a meter. In Capture_RecordingStopped I clear it just before _manualResetEvent is set, so anyone released by that event already reads 0. BeginRecord clears it as well, since it can dispose an earlier capture directly and a leftover value would otherwise show until the first new buffer.

The value is written by the capture side and probably read from a user interface thread. A float is written atomically, and marking the field volatile makes sure the reader sees recent values without a lock. I write the buffer to the file before measuring it, so the file's content and order do not depend on the new code at all.

A test should pin down the scan for both formats: the two buffers above, a 16-bit sample of -32768 giving 1, a float above 1 being capped, and an all-zero buffer giving 0. Beyond that, it is worth checking with a real device that the level moves while recording, drops to 0 during a pause, recovers after resuming, and reads 0 once recording has stopped.

@@ -34,7 +34,18 @@
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
         private bool _paused;
         private Vendor _vendor;
+        // Written by the capture callbacks and read by callers on other threads.
+        private volatile float _inputLevel;
         public bool MicrophoneMute { get; private set; }
+
+        /// <summary>
+        /// Peak of the most recently recorded buffer, from 0 (silence) to 1 (full scale), across
+        /// all channels. It is 0 before the first buffer, while paused and after recording stops.
+        /// </summary>
+        public float InputLevel
+        {
+            get { return _inputLevel; }
+        }
 
         public RecordHelper(int vendorId, string savefilepath)
         {
@@ -60,6 +71,8 @@
             _capture?.Dispose();
             _writer?.Dispose();
             _writer = null;
+            // A capture replaced without a stop would otherwise leave its last level behind.
+            _inputLevel = 0f;
             _capture = new WaveInEvent();
             // The vendor with enum value 3 records 16 kHz mono 16-bit PCM, which is 32,000 bytes
             // per second. Any other value records 48 kHz stereo 32-bit float, which is 8 bytes per
@@ -178,7 +191,35 @@
             if (!_paused)
             {
                 _writer?.Write(e.Buffer, 0, e.BytesRecorded);
-            }
+                _inputLevel = GetPeakLevel(((WaveInEvent)sender).WaveFormat, e.Buffer, e.BytesRecorded);
+            }
+            else
+            {
+                _inputLevel = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Handles the two sample layouts chosen in BeginRecord, 32-bit float and 16-bit PCM.
+        /// </summary>
+        private static float GetPeakLevel(WaveFormat format, byte[] buffer, int count)
+        {
+            bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
+            int sampleSize = isFloat ? 4 : 2;
+            float peak = 0f;
+            for (int i = 0; i + sampleSize <= count; i += sampleSize)
+            {
+                // The 16-bit sample is widened first, because Math.Abs throws for short.MinValue.
+                float sample = isFloat
+                    ? Math.Abs(BitConverter.ToSingle(buffer, i))
+                    : Math.Abs((int)BitConverter.ToInt16(buffer, i)) / 32768f;
+                if (sample > peak)
+                {
+                    peak = sample;
+                }
+            }
+            // Float samples can exceed full scale.
+            return Math.Min(peak, 1f);
         }
 
         /// <summary>
@@ -194,6 +235,7 @@
                 _writer?.Flush();
                 _writer?.Dispose();
                 _writer = null;
+                _inputLevel = 0f;
                 _manualResetEvent.Set();
             }
             catch(Exception ex)
